The wave's timing and layout are fixed in code. The 0.15 s gap between children, the 0.8 grid cell size and the 0.5 s move into the grid cannot be changed without editing the script. Designers want to tune these per level from the inspector, with the current feel kept as the default.

Today every child is sent down `waypoints_total` with `SetDelay(i*0.15f)` and later parked with `DOMove(vitri, 0.5f)`. The grid slot is built from literals: `(i /6 - 3) * 0.8f + 0.4f` across and `(i %6 - 3) * 0.8f + 1.2f` up. The park delay, `5 *((i/6)+2f) * 0.15f + timeRun`, repeats the 0.15 stagger. Only `timeRun` is exposed, so a denser or slower wave means editing numbers in two formulas that have to stay consistent.

I want three public fields next to `timeRun`: `childInterval` (0.15), `gridSpacing` (0.8) and `parkTime` (0.5). The grid offsets 0.4 and 1.2 are half a cell and one and a half cells at 0.8. So I write them as `gridSpacing * 0.5f` and `gridSpacing * 1.5f`. A larger or smaller grid then stays centred the same way, rather than exposing two more unrelated offsets. The park delay uses the same `childInterval` as the path stagger, because its schedule is clearly meant to follow the stagger. Restructuring it, for example with an OnComplete callback, would change the timing, and this is meant to be an option, not a behaviour change.

With the defaults, the values come out as they are now. For i = 7 the slot is still (-1.2, -0.4), the path starts at 1.05 s and ends at 1.05 s plus `timeRun`, and the move starts at 2.25 s plus `timeRun` and lasts 0.5 s. With `childInterval` = 0.3 and `gridSpacing` = 1.0, the same child starts its path at 2.1 s, parks at 4.5 s plus `timeRun`, and lands at (-2 + 0.5, -2 + 1.5) = (-1.5, -0.5). Multiplying 0.8 by 1.5 may round differently in the last float bit from the literal 1.2, which is harmless for positions.

The header comment and the two inline comments quote 0.15 s, 0.5 s and the i = 7 results. I reword them to refer to the fields and to say the example numbers hold for the defaults. A check should confirm that the default fields give the same slots and delays as before, and that `gridSpacing` scales the slot positions.

@@ -2,7 +2,8 @@
  * Flies every child of group1 along one shared path and then parks it in a grid. OnEnable builds a
  * 20-point path: a start at (5, -5), a six-point hexagon, the same hexagon at 0.6 and 0.3 scale,
  * then the origin. Each child is placed at the start and follows the path over timeRun seconds,
- * starting 0.15 s after the previous child, then moves to its grid slot in 0.5 s.
+ * starting childInterval seconds after the previous child, then moves to its grid slot (cells
+ * gridSpacing apart) in parkTime seconds.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -16,6 +17,18 @@
     private int k;
     public GameObject group1;
     public float timeRun = 10f;
+    /// <summary>
+    /// Seconds between one child starting the path and the next.
+    /// </summary>
+    public float childInterval = 0.15f;
+    /// <summary>
+    /// Distance between neighbouring grid slots.
+    /// </summary>
+    public float gridSpacing = 0.8f;
+    /// <summary>
+    /// Seconds each child takes to move into its grid slot.
+    /// </summary>
+    public float parkTime = 0.5f;
     /// <summary>
     /// Holds at most 40 children.
     /// </summary>
@@ -68,13 +81,13 @@
 
         for (int i = 0; i < k; i++)
         {
-            // Grid slot: the column is i / 6 and the row is i % 6. For i = 7 that gives (-1.2,
-            // -0.4).
-            Vector3 vitri = new Vector3((i /6 - 3) * 0.8f + 0.4f, (i %6 - 3) * 0.8f + 1.2f, 0);
-            hazards[i].transform.DOPath(waypoints_total, timeRun, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetDelay(i*0.15f).SetEase(Ease.Linear);
-            // The move waits 5 × (i/6 + 2) × 0.15 s plus timeRun after enabling. For i = 7 that is
-            // 2.25 s plus timeRun, after its path has ended at 1.05 s plus timeRun.
-            hazards[i].transform.DOMove(vitri, 0.5f).SetDelay(5 *((i/6)+2f) * 0.15f + timeRun);
+            // Grid slot: the column is i / 6 and the row is i % 6. With the default gridSpacing of 0.8,
+            // i = 7 gives (-1.2, -0.4).
+            Vector3 vitri = new Vector3((i /6 - 3) * gridSpacing + gridSpacing * 0.5f, (i %6 - 3) * gridSpacing + gridSpacing * 1.5f, 0);
+            hazards[i].transform.DOPath(waypoints_total, timeRun, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetDelay(i*childInterval).SetEase(Ease.Linear);
+            // The move waits 5 × (i/6 + 2) × childInterval plus timeRun after enabling. With the default
+            // 0.15 s, for i = 7 that is 2.25 s plus timeRun, after its path has ended at 1.05 s plus timeRun.
+            hazards[i].transform.DOMove(vitri, parkTime).SetDelay(5 *((i/6)+2f) * childInterval + timeRun);
         }
     }
 
